The stats tests mostly check one step of each behaviour. They never play a second game to see last move into prev and the totals grow. Migration is tried with a single day and a single var. The seven-day sums are only checked with today already stored. Sessions get one pause-and-resume cycle, settings never fall back to the plain key, and only the first and last theme items are checked. I want the suite to cover these follow-on cases, so that regressions in the stats store, migration, sessions, settings and unlock buttons are caught.

The test class drives the stats store through the game's own entry points. World.Play, World.Launch and World.Die run a game, and VarStore.GetCSV and the saved var_store string hold the results. Each case looks at one snapshot. The game-over test plays one game, checks that last is 1 from the single 0.6 launch, and compares the rebuilt score row against the live Var. It never plays a second game, so the step where the previous last becomes prev, and where total and count grow by one more value, is never checked.

I add a case that plays one game, takes a snapshot of totalValue, valueCount, totalValueToday and valueCountToday from VarManager.lookup["score"], and then returns home and plays the same 0.6 launch again. Under the present code a single game shows only last = 1, with prev whatever earlier state left behind. After two identical games, last and prev must both be 1. Total and count must be the snapshot plus one, and the same goes for today's sums. The saved var_store, decrypted and rebuilt with the constructor that takes a header and a row, must carry the new total and count. This ties the second save to the live values in the same way the first test does.

The game-over test also checks totalHistory and countHistory for today but skips highestHistory, which is the third per-day history the Var exposes through highestValueToday. I add that check next to the other two. It is one line and it completes the check of the row that is already being compared.

Migration is tested with taps only, with one total, one highest and one day count two days back. The comment says the day maps to year × 1000 + day of year, but with a single recent day the year part hardly matters. I add a second day count 400 days back. Going back 400 days always lands in an earlier year, so the key must use that year's prefix and not today's. For example, from a day early in January 2025 this gives a date in late November 2023, and the key must be 2023000 plus that day of year. I also set var_games_total to 7 and read the games row from the same migrated CSV. The row must show total 7, while taps still shows 41. That shows each old key lands only in its own row. The name games is the var an UnlockableRequirement already points at in the settings test, so it is probably a registered var. That still has to hold for Migrate to give it a row.

The seven-day test stores two values today and then checks both windows. It never checks the state before anything is stored today, and it never has today's value beat the past days' highest. I add a separate case with a fresh standalone Var named test_best, bound to the same static value field. It puts yesterday's history at highest 8, total 12 and count 2. Before any Store call, today's highest, total and count must be 0, 0 and 0, while the seven-day values already read 8, 12 and 2 from yesterday. After value = 20 and one Store, today reads 20, 20 and 1 with average 20. The week reads 20, 32 and 3, so the week's highest now comes from today and not from yesterday. Yesterday's key is built from AddDays(-1), so on the first of January it correctly points at the last day of the previous year.

I use a new var name and do not reuse test_days. The Var is built from its attribute name, so a fresh name keeps any history that the first seven-day test left under test_days out of this case.

The session test quits once and then runs one pause/resume cycle, ending at total + 2 and a resume. Whether the counting holds on a later cycle is never checked. A session flag that is set only once, for example, would still pass. I extend it: after the final resume, Game.sessions must be 1 again, another pause must bring the total to total + 3, and a last resume leaves the app running as before. The comment above the quit already describes the pattern, so I only add a short comment on the repeated cycle.

The settings test covers the case where android-store wins over store. It never checks the other side, where only the plain store key exists and must be used. I build a second Settings with only package and store. Its store must be "plain", and website must still be null, which matches the existing rule that a missing key leaves its setting null. I also parse "{package}/{package}" against its dictionary and expect "com.example/com.example". The present case has only one {package} in the url, so a parser that replaces only the first match would still pass.

The requirement check uses 3L and single_game true. I add a second requirement with 7L and single_game false. A parser that always sets singleGame to true, or that ignores the long value, would otherwise go unnoticed. I keep the value a long, because that is how the source dictionaries hold whole numbers in the existing case.

The button test checks the first item's parameter through World.Find and the last item's through EngineHost.Objects().FindLast. Anything in between is never checked. I collect every Item(Clone) with FindAll on the same list and assert that item i carries "Click," + i. FindAll belongs to the same list type that FindLast is already called on, so no new import is needed. The list's order is the same order FindLast relies on to find the index-1 item.

After the unchanged Confirm, the test checks that the screen closes and the selection stays. I add a reopen: clicking Themes again must show the unlock screen, which I fetch again through World.Find in case it is rebuilt, and a second unchanged Confirm must still leave Unlockable.lookup["themes"].selected at the value read at the start. This catches a Confirm that works only on the first opening.

I drop and loosen no existing check. Every present assertion stays as written, and each new one sits beside the check it extends. The only exception is the two new cases, which each stand as their own Fact.

Edge cases I have considered: the two-games case returns home before the second World.Play, the way the session and button tests start from World.Home. The 400-day offset always falls in an earlier year. The yesterday key handles the year boundary because it is built from the shifted date itself. The new Settings source leaves out unlockables and missions on purpose, and I assert nothing about them, since the present lines only pin down null for a missing website.

The header comment lists what the tests cover. I update it to mention repeated games, migration across years and vars, days without values, platform fallbacks and every item's action, so that the description matches the cases.

Nothing outside the test file changes. Every call I use already appears in the file in the same form, along with standard Dictionary and List members. No saved format or key is touched: the tests only read var_store and write the older per-key names that migration already reads.

@@ -3,7 +3,9 @@
  * per-day histories keyed by year × 1000 + day of year. The store is written as
  * semicolon-separated CSV and saved encrypted under var_store. Tests cover the saved round trip,
  * migration from older per-key prefs, today and seven-day sums, session counting on pause and
- * quit, settings parsing with placeholders, and button actions.
+ * quit, settings parsing with placeholders, and button actions. Further cases play a second game,
+ * migrate days from earlier years and other vars, check today before anything is stored, repeat
+ * pause cycles, fall back to plain settings keys and check the action of every theme item.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,33 @@
         int today = DateTime.Now.Year * 1000 + DateTime.Now.DayOfYear;
         Assert.Equal(score.totalValueToday, store.totalHistory[today]);
         Assert.Equal(score.valueCountToday, store.countHistory[today]);
+        Assert.Equal(score.highestValueToday, store.highestHistory[today]);
+    }
+
+    [Fact]
+    public void ASecondGameMovesLastIntoPrevAndAddsToTheTotals()
+    {
+        World.Play();
+        World.Launch(0.6f);
+        World.Die();
+        var score = VarManager.lookup["score"];
+        int total = score.totalValue;
+        int count = score.valueCount;
+        int totalToday = score.totalValueToday;
+        int countToday = score.valueCountToday;
+        // A second game with the same 0.6 launch scores 1 again: the first game's 1 moves into
+        // prev, and the totals and today's sums grow by that one value.
+        World.Home();
+        World.Play();
+        World.Launch(0.6f);
+        World.Die();
+        Assert.Equal(new[] { 1, 1 }, new[] { score.lastValue, score.prevValue });
+        Assert.Equal(new[] { total + 1, count + 1 }, new[] { score.totalValue, score.valueCount });
+        Assert.Equal(new[] { totalToday + 1, countToday + 1 }, new[] { score.totalValueToday, score.valueCountToday });
+        // The saved store follows the second game as well.
+        var rows = Encryption.Decrypt(PlayerPrefs.GetString("var_store")).Split('\n');
+        var store = new VarStore(rows[0].Split(';'), Array.Find(rows, r => r.StartsWith("score;")).Split(';'));
+        Assert.Equal(new[] { score.totalValue, score.valueCount }, new[] { store.total, store.count });
     }
 
     [Fact]
@@ -50,11 +79,19 @@
         // var_<name>_count_<year>_<day>. Migrate turns this into the CSV layout, mapping the day
         // to year × 1000 + day of year.
         EncryptedPlayerPrefs.SetInt("var_taps_count_" + day.Year + "_" + day.DayOfYear, 3);
+        // A day 400 days back always lies in an earlier year and keeps that year in its key.
+        var earlier = DateTime.Now.AddDays(-400);
+        EncryptedPlayerPrefs.SetInt("var_taps_count_" + earlier.Year + "_" + earlier.DayOfYear, 5);
+        EncryptedPlayerPrefs.SetInt("var_games_total", 7);
         var rows = VarStore.Migrate().Split('\n');
         var store = new VarStore(rows[0].Split(';'), Array.Find(rows, r => r.StartsWith("taps;")).Split(';'));
         Assert.Equal(41, store.total);
         Assert.Equal(9, store.highest);
         Assert.Equal(3, store.countHistory[day.Year * 1000 + day.DayOfYear]);
+        Assert.Equal(5, store.countHistory[earlier.Year * 1000 + earlier.DayOfYear]);
+        // Each var gets its own row, so the games total lands in games and taps keeps 41.
+        var games = new VarStore(rows[0].Split(';'), Array.Find(rows, r => r.StartsWith("games;")).Split(';'));
+        Assert.Equal(7, games.total);
     }
 
     [Fact]
@@ -89,6 +126,28 @@
     public static int value;
 
     [Fact]
+    public void TodayStartsEmptyAndCanBeatTheWeeksHighest()
+    {
+        var var = new Var(new VarAttribute("test_best", "Test"), typeof(StatsTests).GetField(nameof(value)));
+        var yesterday = DateTime.Now.AddDays(-1);
+        int key = yesterday.Year * 1000 + yesterday.DayOfYear;
+        var.store.highestHistory[key] = 8;
+        var.store.totalHistory[key] = 12;
+        var.store.countHistory[key] = 2;
+        // Before anything is stored today, today's sums are zero while the week already holds
+        // yesterday's 8, 12 and 2.
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { var.highestValueToday, var.totalValueToday, var.valueCountToday });
+        Assert.Equal(new[] { 8, 12, 2 }, new[] { var.highestValue7Days, var.totalValue7Days, var.valueCount7Days });
+        value = 20;
+        var.Store();
+        // Storing 20 today gives 20, 20, 1 and average 20; the week's highest now comes from today.
+        Assert.Equal(new[] { 20, 20, 1 }, new[] { var.highestValueToday, var.totalValueToday, var.valueCountToday });
+        Assert.Equal(20f, var.averageValueToday);
+        Assert.Equal(new[] { 20, 32, 3 }, new[] { var.highestValue7Days, var.totalValue7Days, var.valueCount7Days });
+        Assert.Equal(20, var.lastValue);
+    }
+
+    [Fact]
     public void PauseAndQuitCountOneSessionAndResumeStartsAnother()
     {
         World.Home();
@@ -102,6 +161,11 @@
         Assert.Equal(1, Game.sessions);
         BackBone.instance.SendMessage("OnApplicationPause", true);
         Assert.Equal(total + 2, sessions.totalValue);
+        BackBone.instance.SendMessage("OnApplicationPause", false);
+        Assert.Equal(1, Game.sessions);
+        // Every further pause and resume cycle counts exactly one more session.
+        BackBone.instance.SendMessage("OnApplicationPause", true);
+        Assert.Equal(total + 3, sessions.totalValue);
         BackBone.instance.SendMessage("OnApplicationPause", false);
     }
 
@@ -130,6 +194,17 @@
             { "var", "games" }, { "requirement", 3L }, { "single_game", true } });
         Assert.Equal(3, requirement.requirement);
         Assert.True(requirement.singleGame);
+        var other = new UnlockableRequirement(new Dictionary<string, object> {
+            { "var", "games" }, { "requirement", 7L }, { "single_game", false } });
+        Assert.Equal(7, other.requirement);
+        Assert.False(other.singleGame);
+
+        // Without a platform-prefixed key the plain one is used, and every {package} in a string
+        // is filled, not only the first.
+        var plain = new Settings(new Dictionary<string, object> { { "package", "com.example" }, { "store", "plain" } });
+        Assert.Equal("plain", plain.store);
+        Assert.Null(plain.website);
+        Assert.Equal("com.example/com.example", BackBone.Parse("{package}/{package}", plain.dictionary));
     }
 
     [Fact]
@@ -143,10 +218,20 @@
         // Each theme item gets a Click action carrying its index: 0 on the first, 1 on the last.
         Assert.Equal("Click,0", item.actions[0].parameter);
         Assert.Equal("Click,1", EngineHost.Objects().FindLast(g => g.name == "Item(Clone)").GetComponent<Spine.Button>().actions[0].parameter);
+        // Every item in between carries its own index as well.
+        var items = EngineHost.Objects().FindAll(g => g.name == "Item(Clone)");
+        for (int i = 0; i < items.Count; i++)
+            Assert.Equal("Click," + i, items[i].GetComponent<Spine.Button>().actions[0].parameter);
         // Confirm with an unchanged selection closes the screen and returns home.
         World.Run("click Confirm");
         Assert.False(screen.gc.activeInHierarchy);
         Assert.NotNull(World.Find("Play"));
         Assert.Equal(selected, Unlockable.lookup["themes"].selected);
+        // Opening the screen again shows it once more, and a second unchanged Confirm still leaves
+        // the selection alone.
+        World.Run("click Themes");
+        Assert.True(World.Find("Themes").GetComponent<UnlockScreen>().gc.activeInHierarchy);
+        World.Run("click Confirm");
+        Assert.Equal(selected, Unlockable.lookup["themes"].selected);
     }
 }
